Importing into a user's own Dropbox space only works when the login is a bare account name or already a valid email. A Windows-style login such as CORP\jsmith, a login with stray spaces around it, or a Dropbox domain configured with a leading @ all give a malformed address, although the intended account is obvious. The import should arrive at the right email in these cases. When it still cannot, the error should also state the login it was given and the domain it used, so an administrator knows which to correct. Exports and team folders must behave as they do now.

The constructor of DropboxServiceInitArgs accepts one string that is either a user's email or a team folder name, and the optional isTeamFolder says which. The email check only applies when isTeamFolder is explicitly false. In that case an import with an invalid email gets "@" and configuration.DropboxDomain glued onto the string, the result is checked once more, and an exception follows if it is still not valid. An export never completes anything and goes straight to the exception.

The weakness is in the gluing. It treats whatever arrives as a clean account name and whatever is configured as a clean domain. The comment above the block itself speaks of a login string, and logins are commonly written with a Windows domain in front. Nothing in the block takes that prefix off, trims spaces or looks at how the domain is written.

Take an import with isTeamFolder false, the login CORP\jsmith and the domain example.com. Today UserEmail becomes CORP\jsmith@example.com. If IsValidEmail refuses the backslash, which is probable, the import stops with an exception. If it happens to be lenient, the import carries on with an address that belongs to nobody, which is worse. With the new behaviour the login is reduced to jsmith first and UserEmail ends up as jsmith@example.com.

The second example is the plain login jsmith with the domain configured as @example.com. Today that gives jsmith@@example.com, which no sensible validator accepts, so every bare login in such an import would fail because of one character in the configuration. Trimming the domain and dropping leading @ characters before joining gives jsmith@example.com. A domain written as example.com goes through that step unchanged, so a setup that works today yields the same address.

I want the order of attempts to be conservative. A login that is already a valid email is returned untouched, before any trimming or splitting, so whatever passes today passes with the identical value. Only then do I reduce the login to its account name, and I check that on its own, because a valid address with spaces around it, or one behind a CORP\ prefix, needs no domain added. Only when that also fails is the configured domain appended.

I keep export strict. It is tempting to send both directions through the same clean-up, but an export refuses an invalid email today rather than guessing at it, and a guess there could mean reading somebody else's files. So export has its own small check, RequireEmail, with the same message as now, and CompleteEmail belongs to import alone. Splitting the two also gets rid of the throwEx flag, which starts as true and is only recomputed on one path, and which takes a second reading to follow.

The condition on isTeamFolder stays exactly as it is. With true or null the name is not looked at, which matters because the user exporter leaves that argument out altogether, while the importer passes its business flag there. A team folder may well contain a backslash or spaces that mean something, so cleaning those names would be a mistake. I want this rule spelled out in the constructor's summary and beside UserEmail, since that property can hold a folder name despite what it is called.

There is one form I deliberately leave failing: a login with an @ that is still not a valid email, such as jsmith@@corp. I could cut it at the first @ and append the configured domain, but the text after the @ may be a mistyped address in another organisation, and replacing it silently would move the files into the wrong account. It therefore still gets the domain appended and is refused by the last check, as it is now. Spaces inside a name are left alone for the same reason.

The failure text needs more than the joined address. If the domain setting is blank, today's message starts with jsmith@ and leaves the reader to work out why. For imports I keep the joined address and ErrorMessages.DROPBOX_EMAIL_NOT_VALID at the front, in the same order, and follow them with the login as it was passed and the domain as it was used. A blank setting then shows up as an empty pair of quotes. The exception type remains Exception, so existing catch blocks keep working; code that compares the full import text would notice the longer ending, which probably nobody does but is worth a search.

Two smaller edges remain. The setting may be null; interpolating it at the call gives an empty string, just as the present concatenation does, so the trimming cannot hit a null. A login such as CORP\ leaves an empty account name, which means IsValidEmail is asked about an empty string and then about @example.com. I expect false for both, but how it handles the empty string still has to be checked.

Tests should pin the import results for jsmith, CORP\jsmith, a padded jsmith and a padded full address, each with the domain written with and without the leading @. They should also fix that a valid email comes back unchanged, that an export with isTeamFolder false still refuses CORP\jsmith with the short message, and that null and true leave such a string exactly as passed. A last case with a blank domain should assert that the message contains the original login.

@@ -2,7 +2,8 @@
  * Builds Dropbox reader and writer services from a shared configuration and per-run arguments. The
  * reader gets both the configuration and the arguments, while the writer gets only the arguments.
  * DropboxServiceInitArgs checks and completes the user email, then picks the retry count and
- * file-access token according to the export flag.
+ * file-access token according to the export flag. An import login such as DOMAIN\name is reduced
+ * to its account name before the Dropbox domain is added.
  */
 using mireza.Migration.Core;
 using mireza.Migration.Core.v2;
@@ -37,6 +38,9 @@
 		/// <summary>
 		/// The email is checked before the configuration, so an empty email fails first even if the
 		/// configuration is also null.
+		/// Only an explicit false for isTeamFolder has the email checked and, on import, completed
+		/// with the Dropbox domain. With true or null the name is kept exactly as passed, because it
+		/// may be a team folder.
 		/// </summary>
 		public DropboxServiceInitArgs(Configuration configuration, bool isExport, string userEmailTeamFolder, bool? isTeamFolder = null)
 		{	
@@ -49,18 +53,11 @@
 			//							when the login string is not a valid email.
 			//							It's done earlier to include the possibility of overriding the Admin Email with the
 			//							config.DropboxAdminEmail value
-			if (!mireza.Common.StringUtil.IsValidEmail(this.UserEmail) && isTeamFolder != null && !isTeamFolder.Value)
+			if (isTeamFolder != null && !isTeamFolder.Value)
 			{
-				var throwEx = true;
-				if (!IsExport)
-				{
-					this.UserEmail += $"@{configuration.DropboxDomain}";
-					throwEx = !mireza.Common.StringUtil.IsValidEmail(this.UserEmail);
-				}
-				if (throwEx)
-				{
-					throw new Exception($"{this.UserEmail} {ErrorMessages.DROPBOX_EMAIL_NOT_VALID}");
-				}
+				this.UserEmail = IsExport
+					? RequireEmail(this.UserEmail)
+					: CompleteEmail(this.UserEmail, $"{configuration.DropboxDomain}");
 			}
 
 			// Export and import each read their own retry and token settings.
@@ -93,11 +90,65 @@
 
 		public bool IsExport { get; private set; }
 
+		/// <summary>
+		/// A valid email when the arguments were created with isTeamFolder set to false. Otherwise
+		/// the name as passed, which may be a team folder.
+		/// </summary>
 		public string UserEmail { get; private set; }
 
 		public string AdminEmail { get; private set; }
 
 		public string ClientId { get; private set; }
 		public Configuration Configuration { get; private set; }
+
+		/// <summary>
+		/// An export never guesses the account: the email is taken as passed or refused.
+		/// </summary>
+		private static string RequireEmail(string email)
+		{
+			if (!mireza.Common.StringUtil.IsValidEmail(email))
+			{
+				throw new Exception($"{email} {ErrorMessages.DROPBOX_EMAIL_NOT_VALID}");
+			}
+
+			return email;
+		}
+
+		/// <summary>
+		/// An import may pass a login instead of an email. A valid email is returned untouched; the
+		/// Dropbox domain is only added when the account name is not an email by itself.
+		/// </summary>
+		private static string CompleteEmail(string login, string dropboxDomain)
+		{
+			if (mireza.Common.StringUtil.IsValidEmail(login))
+			{
+				return login;
+			}
+
+			var accountName = GetAccountName(login);
+			if (mireza.Common.StringUtil.IsValidEmail(accountName))
+			{
+				return accountName;
+			}
+
+			// The domain may be configured with or without the leading @.
+			var domain = dropboxDomain.Trim().TrimStart('@');
+			var email = $"{accountName}@{domain}";
+			if (!mireza.Common.StringUtil.IsValidEmail(email))
+			{
+				throw new Exception($"{email} {ErrorMessages.DROPBOX_EMAIL_NOT_VALID} (login: '{login}', Dropbox domain: '{domain}')");
+			}
+
+			return email;
+		}
+
+		/// <summary>
+		/// Drops surrounding spaces and the Windows domain of a DOMAIN\name login.
+		/// </summary>
+		private static string GetAccountName(string login)
+		{
+			var name = login.Trim();
+			return name.Substring(name.LastIndexOf('\\') + 1);
+		}
 	}
 }
